In the season subscription export, the Name column is filled only from the record's LongName. When a subscription has no long name, that cell has nothing useful in it, although the short name is known and the metadata treats Name as the column to display. Anyone reading the file then sees a nameless subscription.

Whoever creates the builder should be able to choose that Name carries the short name when the long name is blank. This must be opt-in: a builder created as today writes exactly what it writes now. Column names, their order and the metadata stay the same either way.

The Name column is read by a lambda that passes data.LongName straight through ExportHelper.ConvertLineBreaks. The ShortName column just above it does the same with data.Name. Nothing connects the two, so a record with a short name and no long name gives a filled ShortName and a Name with no real text in it. The comment in GetMetaData says that DisplayFormat matches the Name column, so the blank cell is the very one a consumer is told to show.

Take a record whose Name is "ABO A" and whose LongName is an empty string. Today the ShortName reader hands "ABO A" to ConvertLineBreaks and the Name reader hands it the empty string, which probably comes out empty again. With the fallback switched on, both readers hand over "ABO A", so the two cells match. For a record with Name "ABO B" and LongName "Premiere Series B", the Name reader hands over "Premiere Series B" today, and it still does with the fallback on or off.

I don't want to make this the fixed behaviour. A blank Name is at least an honest statement that no long name was entered, and an importer may rely on that to tell the two cases apart. Once the short name is copied across, the difference can only be guessed by comparing the two columns. That makes it a choice for whoever sets up the export, and the default has to be the present output.

The choice fits best on the constructor. CsvExport creates the builder with no arguments, once for writing rows and once for the metadata, and both calls have to keep compiling and keep their results. I therefore keep an explicit parameterless constructor that passes false, and add a second one that takes the flag. A single constructor with an optional parameter would satisfy those two calls as well, but it would no longer be a true parameterless constructor for generic or reflective creation, and keeping one costs very little. The flag is exposed as a get-only property, so it cannot change halfway through a file.

There is one ordering risk. InitializeFunctions is an override, and I have not checked whether the base class calls it from its own constructor. If it does, the flag is not set yet at that moment. So the array must not depend on the flag while it is being built. The Name reader calls an instance method, and that method looks at FallBackToShortName only when a record is read, by which time construction is finished. The result is right whichever moment the base class picks.

For what counts as missing I use string.IsNullOrWhiteSpace instead of a plain null check. A long name made only of spaces is as useless for display as an empty one, and it is an easy thing to leave behind in an input field. This treatment applies only when the fallback is on; with it off, the method returns LongName untouched, spaces included.

The short name can be blank too. In that case there is nothing to gain from swapping, and swapping could turn an empty string into a null or one run of spaces into another. The method therefore returns LongName whenever Name is blank as well. The rule is then easy to state: the value changes only if the option is on, the long name is blank and the short name has text. ConvertLineBreaks still wraps whatever is chosen, so a short name with a line break is treated in Name just as it is in ShortName.

The metadata needs no new data. The Name column remains a string column in the same position, and DisplayFormat still points at it, which is the reason the fallback is useful. It also means that a metadata builder created without the flag describes a file written with it correctly, so the two CsvExport calls need not agree on the setting. What does need care is the wording: the summary on InitializeFunctions and the comment in GetMetaData both tie Name to LongName alone, and each of them, like the file header, has to mention the optional exception.

Tests should pin the default first: a builder from the parameterless constructor, given a blank LongName and a filled Name, must still pass on the blank LongName. With the flag on, the cases are LongName null, empty and only spaces, each giving the short name, then a filled LongName that wins, and both names blank giving LongName. One case with a line break in the short name should show that Name and ShortName come out equal.

InitializeFunctions is protected, so such a test needs a small derived class or has to go through whatever the base class offers for writing rows. Comparing the metadata of a builder with the flag and one without it is also worthwhile, since a consumer should see no difference there. Turning the option on in CsvExport is a separate decision, and until someone makes it the exported file stays as it is.

@@ -4,6 +4,8 @@
  * GetMetaData declares the same seven columns in the same order, including relations to
  * subscriptions.csv and seasons.csv. The CSV column names do not match the record's property names
  * one to one, so the mapping in InitializeFunctions is what ties each column to its source field.
+ * On request, the Name column falls back to the short name for records without a long name. The
+ * metadata is the same with and without that option.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,33 @@
     /// </summary>
     public const string IdentityColumnName = "SeasonSubscriptionId";
 
+    /// <summary>
+    /// If true, the Name column holds the short name for records whose LongName is blank.
+    /// If false, the Name column always holds LongName, even when it is blank.
+    /// </summary>
+    public bool FallBackToShortName { get; }
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a builder that always writes LongName to the Name column.
+    /// </summary>
+    public SeasonSubscriptionsDataBuilder()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a builder and chooses how records without a long name are written.
+    /// </summary>
+    /// <param name="fallBackToShortName">True to write the short name when LongName is blank.</param>
+    public SeasonSubscriptionsDataBuilder(bool fallBackToShortName)
+    {
+        FallBackToShortName = fallBackToShortName;
+    }
+
     #endregion
 
     #region Methods
@@ -33,7 +62,8 @@
     /// The mapping is shifted against the property names. The record's SubscriptionId fills the
     /// SeasonSubscriptionId column, and SubscriptionTypeId fills the column called SubscriptionId.
     /// Name becomes ShortName and LongName becomes Name. Both text values pass through
-    /// ConvertLineBreaks before they are written.
+    /// ConvertLineBreaks before they are written. With FallBackToShortName set, the Name column
+    /// takes the short name for records whose LongName is blank.
     /// </summary>
     protected override Tuple<string, Func<ts_DataSubscription, object>>[] InitializeFunctions()
     {
@@ -43,10 +73,26 @@
                    new Tuple<string, Func<ts_DataSubscription, object>>("SubscriptionId", data => data.SubscriptionTypeId),
                    new Tuple<string, Func<ts_DataSubscription, object>>("SeasonId", data => data.SeasonId),
                    new Tuple<string, Func<ts_DataSubscription, object>>("ShortName", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                   new Tuple<string, Func<ts_DataSubscription, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.LongName)),
+                   new Tuple<string, Func<ts_DataSubscription, object>>("Name", data => ExportHelper.ConvertLineBreaks(GetNameColumnText(data))),
                    new Tuple<string, Func<ts_DataSubscription, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                    new Tuple<string, Func<ts_DataSubscription, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                };
+    }
+
+    /// <summary>
+    /// Returns the source text of the Name column. The option is read per record, not while the
+    /// mapping is built. LongName is kept when the short name is blank too.
+    /// </summary>
+    private string GetNameColumnText(ts_DataSubscription data)
+    {
+        if (FallBackToShortName
+            && string.IsNullOrWhiteSpace(data.LongName)
+            && !string.IsNullOrWhiteSpace(data.Name))
+        {
+            return data.Name;
+        }
+
+        return data.LongName;
     }
 
     #endregion
@@ -56,8 +102,10 @@
     /// <inheritdoc />
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
-        // DisplayFormat matches the Name column, which holds LongName. The file's localized names
-        // come from ts_DataSubscription_C, a different type from the exported record type.
+        // DisplayFormat matches the Name column, which holds LongName, or the short name where
+        // FallBackToShortName applies. The metadata does not depend on that option. The file's
+        // localized names come from ts_DataSubscription_C, a different type from the exported
+        // record type.
         return new CsvFile
                {
                    Name = FileName,
